In the diagnostics dialog, the progress bar and the two clickable labels are each created in one spot and configured much further down, in long runs of statements that repeat the control's name on every line. It is hard to see what belongs to which control, and a copied line with the wrong name still compiles. Each of these three controls should read as one self-contained definition. The dialog must look and behave exactly as today. It is acceptable that the layout is from then on maintained in code rather than in the visual form designer.

InitializeComponent creates progressBar, btnStart and btnClose in three consecutive statements before SuspendLayout, then comes back to each of them in its own commented section. Every line of a section starts with this and the name of the control. The two clickable labels take ten such statements each and the progress bar takes four, so the control's name is written far more often than it carries information.

The cause is the old form-designer idiom: construct everything first, then assign properties one statement at a time. It suits a tool that writes the code, but not a person who reads it. To find out what btnClose is, I have to join a line at the top of the method with a section near its end, and nothing in the syntax ties the two together.

It is also easy to get wrong. The btnStart and btnClose sections are nearly the same, with equal BackColor, Cursor, Font and TextAlign, so copying from one to the other is the natural way to work. If the Size line in the btnClose section were left addressing btnStart, it would compile without complaint: the start label would shrink from 189 by 42 to 127 by 42, and the close label would keep the default label size. Only someone looking at the dialog would notice.

Object initializers fix this directly. Each control is constructed in its own section, with its properties inside the braces. A property in there can only belong to the object being built, so the copied-name mistake can no longer be written. The early constructions go away, because the sections now do that work. This needs no new import and no new type, and the property names and values carry over as they stand.

I consider a small helper that builds a button-like label from a few arguments, since the two sections share four settings. I decide against it. Image, location, name, size, tab index and text all differ, so the helper would take six positional arguments, and a call would be harder to read than the named properties. It would also do nothing for the progress bar. I leave labelDiagnoisticsMode alone as well: the request concerns the bar and the two clickable labels, and that label can follow the same pattern separately.

The real cost is the visual form designer. As far as I know it understands only a narrow, statement-by-statement subset of the language inside InitializeComponent, and object initializers fall outside it. The task accepts that the layout is maintained in code, but the next person should not discover this through a designer error. So I put a short comment directly above the method saying that it is edited by hand and why. Anyone who still relies on the designer for this form should know that before the change goes in.

The timing shifts a little, and I check that it is harmless. Today the three objects exist before SuspendLayout runs; afterwards they are created after it, each at its own section. SuspendLayout acts on the form, and at that point none of the three has been added to the form within this method, so setting their bounds triggers no layout there in either arrangement. An initializer also assigns the field only once all its properties are set, which matters only if something reads the field midway, and no initializer refers to another control. The order of the properties inside each block stays as it is now.

With concrete values, InitializeComponent today puts btnStart at 258, 183 with size 189 by 42, tab index 125 and the text "Gather information". Under the new form it gets the same location, size, index and text. The progress bar likewise stays at 117, 146 with size 357 by 27 and tab index 3. The close label stays at 453, 183, which leaves the same six-pixel gap after the start label's right edge at 447, and it keeps tab index 124, one below the start label's.

Nothing changes for callers. RSDiagnostics creates the dialog with a parameterless new FrmDiagnostics(), and that still compiles and yields the same controls. The fields keep their names and types, so whatever else in the class hands them out or sets their text probably needs no attention. I keep the placeholder texts too, even though localized strings probably replace them later, because dropping them would be a separate decision.

A test worth having constructs the form and checks Location, Size, TabIndex and Name for the three controls against the values above, plus the hand cursor and a non-null image on both labels. Name matters because a control lookup by name would fail silently if it were lost. It should allow for font-based scaling, so that a different display setting does not look like a layout error. Beyond that, opening the dialog once and comparing it by eye with the present one is enough.

@@ -60,13 +60,12 @@
             base.Dispose(disposing);
         }
 
+        // Edited by hand: the visual form designer does not understand the object initializers
+        // used here, so change the layout in code.
         private void InitializeComponent()
         {
             System.ComponentModel.ComponentResourceManager resources = new System.ComponentModel.ComponentResourceManager(typeof(FrmDiagnostics));
             this.labelDiagnoisticsMode = new Label();
-            this.progressBar = new ProgressBar();
-            this.btnStart = new Label();
-            this.btnClose = new Label();
             this.SuspendLayout();
             // 
             // labelDiagnoisticsMode
@@ -83,36 +82,45 @@
             // 
             // progressBar
             // 
-            this.progressBar.Location = new Point(117, 146);
-            this.progressBar.Name = "progressBar";
-            this.progressBar.Size = new Size(357, 27);
-            this.progressBar.TabIndex = 3;
+            this.progressBar = new ProgressBar
+            {
+                Location = new Point(117, 146),
+                Name = "progressBar",
+                Size = new Size(357, 27),
+                TabIndex = 3
+            };
             // 
             // btnStart
             // 
-            this.btnStart.BackColor = Color.Transparent;
-            this.btnStart.Cursor = Cursors.Hand;
-            this.btnStart.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.btnStart.Image = normeno.Properties.Images.rs2009_my_downloads_deleteAll_btn;
-            this.btnStart.Location = new Point(258, 183);
-            this.btnStart.Name = "btnStart";
-            this.btnStart.Size = new Size(189, 42);
-            this.btnStart.TabIndex = 125;
-            this.btnStart.Text = "Gather information";
-            this.btnStart.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnStart = new Label
+            {
+                BackColor = Color.Transparent,
+                Cursor = Cursors.Hand,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204))),
+                Image = normeno.Properties.Images.rs2009_my_downloads_deleteAll_btn,
+                Location = new Point(258, 183),
+                Name = "btnStart",
+                Size = new Size(189, 42),
+                TabIndex = 125,
+                Text = "Gather information",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // 
             // btnClose
             // 
-            this.btnClose.BackColor = Color.Transparent;
-            this.btnClose.Cursor = Cursors.Hand;
-            this.btnClose.Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204)));
-            this.btnClose.Image = normeno.Properties.Images.rs2009_options_cancel_btn;
-            this.btnClose.Location = new Point(453, 183);
-            this.btnClose.Name = "btnClose";
-            this.btnClose.Size = new Size(127, 42);
-            this.btnClose.TabIndex = 124;
-            this.btnClose.Text = "Close";
-            this.btnClose.TextAlign = ContentAlignment.MiddleCenter;
+            this.btnClose = new Label
+            {
+                BackColor = Color.Transparent,
+                Cursor = Cursors.Hand,
+                Font = new Font("Segoe UI", 9F, FontStyle.Bold, GraphicsUnit.Point, ((byte)(204))),
+                Image = normeno.Properties.Images.rs2009_options_cancel_btn,
+                Location = new Point(453, 183),
+                Name = "btnClose",
+                Size = new Size(127, 42),
+                TabIndex = 124,
+                Text = "Close",
+                TextAlign = ContentAlignment.MiddleCenter
+            };
             // 
             // FrmDiagnostics
             //
